The level order lives only in two hard-coded name lists, so a new level file dropped into assets\levels is never played until someone edits the code. The level counts, the time screen and the good-ending check all follow those lists. The lists should come from the numbered level files actually present: levelNN for the normal run, hellNN for hell mode, in numeric order, so level9 plays before level10. Unrelated files in the folder must not slip in. If the folder is missing or holds no matching file, today's two levels per mode must still be used.

Today LEVEL_FILES and HELL_LEVEL_FILES are readonly lists filled by their initialisers with two names each, in the form levels\level01 and levels\hell01. Their doc comments describe them as names of .tmx files under assets. Nothing in Load touches them. So the program's idea of how many levels exist is whatever those initialisers say, regardless of what sits in assets\levels.

The rest of the game leans on these counts heavily. The test state compares levelNumber against the Count of the list for the current mode to decide when a run is finished, and it uses LEVEL_FILES.Count again in its losses check. The time screen loops over Count to draw one entry per level. The win state picks the good ending from levelNumber against LEVEL_FILES.Count. Because of that, a level03.tmx added next to the others is not just ignored when choosing a level. It would also leave every one of those counts wrong. That makes a hard-coded list the real obstacle to growing the game.

I want Load to rebuild both lists from the folder. It looks in Helper.GetPlatformPath(@"assets\levels"), since that is how the sound and music paths here become platform paths. It takes files whose names are the prefix followed only by digits, with exactly the .tmx extension. The names go back into the lists in the existing form, levels\ plus the bare file name, with a backslash, because whatever loads a level probably builds its path from these strings the same way the asset paths in this class are built. Keeping the entry format unchanged means no caller has to change.

The lists stay as the same readonly objects. I clear them and refill them in place rather than swapping in new lists. The fields are readonly, and any code that already holds a reference keeps seeing the current contents. Their initialisers also stay, as the fallback. If the folder does not exist, or no file matches the pattern, FindLevels returns before touching the list, so the two built-in names per mode remain exactly as they are today. The call goes at the very end of Load, after the particle descriptions, so a missing folder cannot get in the way of any other asset.

Filtering is stricter than the search pattern alone. Directory.GetFiles with "level*.tmx" would happily return levelEditor.tmx or levels_backup.tmx. On Windows a three-letter extension in a pattern also matches longer extensions, so something like level01.tmxbak could come back as well. I therefore check Path.GetExtension against ".tmx" ignoring case. I then require that everything after the prefix is non-empty and made only of the characters '0' to '9'. I use an explicit range rather than char.IsDigit so other Unicode digits are not accepted. The prefix check also ignores case, matching how the search behaves on Windows.

Ordering is where a naive approach goes wrong. A plain ordinal sort of the names returns level10 before level9, which would scramble the playing order as soon as someone forgets the zero padding. I compare the number part after stripping leading zeros, first by length and then ordinally. That orders any run of digits numerically without parsing, so there is no overflow on long numbers. When two names carry the same number, such as level1 and level01, I fall back to ordinal order on the full name so the result is still deterministic. All names in one list share the same prefix length, so I pass that length in from FindLevels through a small lambda.

For an example, take a folder holding level01.tmx, level02.tmx, hell01.tmx and hell02.tmx. Under the present lines LEVEL_FILES is levels\level01, levels\level02 and HELL_LEVEL_FILES is levels\hell01, levels\hell02. Under the new lines the result is the same two lists, so the shipped game behaves exactly as before. Now add level03.tmx. Today LEVEL_FILES.Count stays 2, so the win state would still treat levelNumber 2 as the end and level03 is never reached. After the change the list has three entries, Count is 3, and the good-ending check and the time screen both account for the extra level.

A second example covers the ordering. Take files level9.tmx, level10.tmx and a stray levelEditor.tmx. Under the present lines none of them matter. Under the new lines levelEditor is rejected because "Editor" is not digits. The number parts "9" and "10" have lengths 1 and 2, so the list becomes levels\level9, levels\level10, in that order.

I considered simply appending the discovered files to the built-in entries, or only adding names not already present. Both would leave two sources of truth and make it unclear which one wins when they disagree. I also considered a separate index file listing the levels, but that brings back a list someone has to remember to edit. Replacing the lists wholesale from the folder, with the built-in list kept only for the empty case, has one clear rule.

One timing point needs a note. The lists now take their final shape only inside Load. Program calls Assets.Load() at startup, and the states that read the counts are probably only created afterwards, so they should see the rebuilt lists. If something did read them earlier, it would simply get the built-in names as it does today.

Several comments become inaccurate and have to follow. The header comment gains a sentence about the level lists being rebuilt. The two field summaries say where the entries come from and when the built-in ones remain. Load's summary currently claims every field stays null before the call, which was never true of the lists. It now says the other fields stay null and the lists hold their built-in entries until then. The change needs System for StringComparison and System.IO for Directory and Path, so both imports are added.

A test should pin down several cases against a temporary assets\levels folder. A missing folder leaves both lists at their two built-in names. A folder with only non-matching files does the same. level9 and level10 come out in numeric order. Names with non-digit suffixes or a .tmxbak extension are excluded. Hell files never leak into LEVEL_FILES, nor normal ones into HELL_LEVEL_FILES. Running Load twice gives the same lists rather than doubled ones, which the clear-and-refill guarantees.

@@ -2,9 +2,13 @@
  * Holds every sound, image set, particle description and level list the game uses as static
  * fields, all empty until Load runs. Load needs App.Display to exist, since sounds and the music
  * player are made through it. Each particle effect starts from TinyEmitter.Desc.Default and sets
- * only the fields it changes, so anything not set keeps the default's value.
+ * only the fields it changes, so anything not set keeps the default's value. The two level lists
+ * start with built-in entries and Load rebuilds them from the numbered .tmx files found in
+ * assets\levels, keeping the built-in entries when none are found.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using SelbeVel.Audio;
 using SelbeVel.Gaming.Generic;
 using SelbeVel.Gaming.Systems.Particles;
@@ -20,13 +24,24 @@
     public static class Assets
     {
         /// <summary>
-        /// Names of the levels' .tmx files under assets, in playing order.
+        /// Names of the levels' .tmx files under assets, in playing order. Load replaces the entries
+        /// with every assets\levels\levelNN.tmx it finds, ordered by number; the two names given
+        /// here stay when no such file is found.
         /// </summary>
         public static readonly List<string> LEVEL_FILES = new List<string> { @"levels\level01", @"levels\level02" };
         /// <summary>
-        /// The second set of level files, given in the same form as LEVEL_FILES.
+        /// The second set of level files, given in the same form as LEVEL_FILES and rebuilt by Load
+        /// the same way from assets\levels\hellNN.tmx files.
         /// </summary>
         public static readonly List<string> HELL_LEVEL_FILES = new List<string> { @"levels\hell01", @"levels\hell02" };
+
+        /// <summary>
+        /// Folder under assets that holds the level files, and the start of the file names that
+        /// make up each list.
+        /// </summary>
+        private const string LEVELS_FOLDER = "levels";
+        private const string LEVEL_PREFIX = "level";
+        private const string HELL_LEVEL_PREFIX = "hell";
 
         /// <summary>
         /// Each sound comes from LoadSound, which reads a .wav of the same name from assets\sounds.
@@ -52,8 +67,8 @@
         public static TinyEmitter.Desc CLEAR_EFFECT;
 
         /// <summary>
-        /// Must run after the App and its display are made; every field stays null before this
-        /// call.
+        /// Must run after the App and its display are made; every other field stays null before
+        /// this call, and the level lists hold their built-in entries until then.
         /// </summary>
         public static void Load()
         {
@@ -103,6 +118,11 @@
             CLEAR_EFFECT.EmissionMode = TinyEmitter.Desc.EMISSION_MODE.H_LINE;
             CLEAR_EFFECT.EmissionSize = new Vector2D(56, 0);
             CLEAR_EFFECT.EmissionForceBase = 90;
+
+            // The level lists follow what sits in assets\levels, so adding a level only takes
+            // dropping a numbered .tmx file there.
+            FindLevels(LEVEL_FILES, LEVEL_PREFIX);
+            FindLevels(HELL_LEVEL_FILES, HELL_LEVEL_PREFIX);
         }
 
         /// <summary>
@@ -113,5 +133,64 @@
         {
             return App.Display.LoadSound(Helper.GetPlatformPath(@"assets\sounds\" + aName + ".wav"));
         }
+
+        /// <summary>
+        /// Fills aLevels with the names of the assets\levels\aPrefixNN.tmx files, in the form used
+        /// by LEVEL_FILES and ordered by number. The list is left as it is when the folder is
+        /// missing or holds no matching file.
+        /// </summary>
+        private static void FindLevels(List<string> aLevels, string aPrefix)
+        {
+            string folder = Helper.GetPlatformPath(@"assets\" + LEVELS_FOLDER);
+            if(!Directory.Exists(folder))
+                return;
+
+            List<string> found = new List<string>();
+            foreach(string file in Directory.GetFiles(folder, aPrefix + "*.tmx"))
+            {
+                // The search pattern also lets through longer extensions such as .tmxbak.
+                if(!string.Equals(Path.GetExtension(file), ".tmx", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if(IsNumberedLevel(name, aPrefix))
+                    found.Add(name);
+            }
+            if(found.Count == 0)
+                return;
+
+            found.Sort((aFirst, aSecond) => CompareLevelNames(aFirst, aSecond, aPrefix.Length));
+            aLevels.Clear();
+            foreach(string name in found)
+                aLevels.Add(LEVELS_FOLDER + @"\" + name);
+        }
+
+        /// <summary>
+        /// True when aName is aPrefix followed by at least one digit and nothing else, so
+        /// "level07" counts but "levelEditor" does not.
+        /// </summary>
+        private static bool IsNumberedLevel(string aName, string aPrefix)
+        {
+            if(aName.Length <= aPrefix.Length || !aName.StartsWith(aPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for(int i = aPrefix.Length; i < aName.Length; i++)
+                if(aName[i] < '0' || aName[i] > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two level names of one list by the number after the prefix, so "level9" comes
+        /// before "level10"; names with the same number, such as "level1" and "level01", fall
+        /// back to ordinal order.
+        /// </summary>
+        private static int CompareLevelNames(string aFirst, string aSecond, int aPrefixLength)
+        {
+            string firstNumber = aFirst.Substring(aPrefixLength).TrimStart('0');
+            string secondNumber = aSecond.Substring(aPrefixLength).TrimStart('0');
+            if(firstNumber.Length != secondNumber.Length)
+                return firstNumber.Length.CompareTo(secondNumber.Length);
+            int result = string.CompareOrdinal(firstNumber, secondNumber);
+            return result != 0 ? result : string.CompareOrdinal(aFirst, aSecond);
+        }
     }
 }
